Removing an entry that sits above the visible part of the list leaves its height behind in the top padding. The reserved space then no longer matches the entries above the window, so scrolling back to the top ends in a gap or a jump. Once such an entry is removed, the reserved space, scroll offset and content height should all shrink by what it had reserved, without scrolling past the top, and the visible entries should stay put. Scrolling back up should give back exactly what each entry reserved. Moving an entry to the front should behave as it does today.

The list keeps live clones only for the entries near the viewport and stands in for everything above them with one number, the layout group's top padding. That number is only useful while it equals the total height reserved by the entries above FirstShowIndex. Born adds to it when a clone leaves over the top edge, Insert adds to it when an entry lands above the window, and SetAsFirst adds to it when an entry arrives from inside or below the window.

Remove is the operation that breaks the balance. Its own summary says that removing an entry before the window shifts both indices down, and it says nothing about height. The entry leaves the list, but the space it had reserved stays in the padding with no entry left to claim it.

Take entries of 100 each with five above the window, so the padding is 500, and a scroll offset of 550. Remove(2) leaves four entries above, yet the padding is still 500. As the user scrolls up, Born subtracts 100 for each of the four and 100 remains when none are left. That remainder shows as a blank strip, or as a jump if the padding is cleared at the first entry, which is probably what the top-edge check does.

With the change, the same call takes 100 out of the padding, the offset and the content height together. The padding becomes 400 and the offset 450, so a visible clone keeps its distance from the viewport's top edge: 500 minus 550 and 400 minus 450 are both -50. Scrolling up then uses the padding up exactly, ending at 0.

To do this, Remove has to know how much the entry reserved, and an entry above the window has no clone to ask. Insert and SetAsFirst already measure by creating a temporary clone, and I could copy that. I do not want to, because CreateClone runs the set callback, and a caller who is removing an entry has probably already dropped the data behind it. The content may also measure differently now than when the space was reserved. What has to be taken back is the amount that was put in, so each CloneData should remember it.

That gives CloneData a heldHeight field, which is non-zero only while the entry is above the window. Two small helpers keep the field and the padding together: HoldHeight records the height and adds it to the padding, and ReleaseHeight subtracts the recorded height, resets it and returns it. If every change for an entry goes through them, the two cannot drift apart.

Born needs the same treatment, because it has a second way to lose balance. When a clone comes back at the top, the present lines subtract its current preferredHeight, and only if the result is not negative. Insert, however, reserves minHeight. With a minHeight of 60 and a preferredHeight of 80, a padding of 60 is tested as 60 minus 80, fails the check and stays at 60 although the entry is now visible. With the recorded value, 60 goes in and 60 comes out, so the padding reaches 0.

The non-negative check then has no purpose. Every amount released was added earlier, so releasing it cannot take the padding below what the other entries reserved. If an entry's content grew while it was hidden, the clones beneath it shift by the difference when it returns. Today that error is instead carried over to the entries further up, so I accept the small shift in exchange for a total that stays right.

I keep the choice of preferredHeight in Born and minHeight in Insert and SetAsFirst as it is. Prefabs probably set both to the same value, but switching one over could change the result for a prefab that sets only one, and exact release no longer depends on them agreeing.

Moving the content is the other half. Insert and SetAsFirst both raise the offset and the content height by the same amount, and Remove now needs the reverse, so a shared ShiftContent takes a signed height. Going down needs a limit: after a fast scroll the offset can be smaller than the removed height. With an offset of 30 and a height of 100, plain subtraction gives -70, which is past the top. The helper stops at 0, and an offset that is already negative, as in an elastic pull, is left where it is. For positive heights the limit never applies, so Insert gives the same numbers as now.

SetAsFirst has to change because it calls Remove. For an entry already above the window, it relies today on Remove leaving the padding alone and then raises both indices again. With the new Remove, the padding and the offset would drop and never be restored. In that case nothing above the window really changes except the order, so I move the entry within the list directly and leave the indices, the padding and heldHeight alone. The result is what callers get today.

The other SetAsFirst cases keep their flow. An entry from inside or below the window goes through Remove with nothing held, is inserted at 0, shifts both indices, is measured, and now records its height through HoldHeight. Only an entry from below also moves the content, as before. The check that LastShowIndex is at least 0 stays, so a list that has shown nothing is still only reordered.

Add with top set is worth a line in its summary. It moves the indices but reserves no space, so its entries hold 0. Removing one before it has been shown must not take anything out of the padding, and with a recorded height that follows without a special case. Measuring in Remove would have got this wrong.

A test should use entries whose minHeight and preferredHeight are both 100, scroll until five are above the window, remove one of them and check that the padding, the offset and the content height each fall by 100. It should then scroll to the top and expect a padding of 0. Further cases are an offset of 30 ending at 0, an entry added at the top and removed unseen with nothing changing, and SetAsFirst on an entry above the window leaving the padding and offset as they were.

@@ -4,8 +4,9 @@
  * from FirstShowIndex to LastShowIndex have clones. On every frame, Update calls Born, which
  * compares the content's scroll offset with the layout group's top padding and height, then adds
  * or recycles one clone at either edge. The height of entries above the window is kept in the top
- * padding, so the visible clones stay in place. Add, Insert, Remove and SetAsFirst shift both
- * indices so they keep pointing at the same entries.
+ * padding, so the visible clones stay in place. Each of those entries remembers its own share in
+ * heldHeight, and exactly that share leaves the padding when the entry is shown again or removed.
+ * Add, Insert, Remove and SetAsFirst keep both indices pointing at the same entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,19 +156,18 @@
 			var clone = list[--this.FirstShowIndex].CreateClone(scrollRect.content);
 			clone.SetAsFirstSibling();
 	
-			// The new top clone takes over space held in the padding, which is only reduced if it
-			// stays non-negative. Example: padding 200 and clone height 80 leave a padding of 120.
-			if( this.layoutGroup.padding.top - (int)this.list[FirstShowIndex].clone.GetComponent<LayoutElement>().preferredHeight >= 0 )
-			{
-				this.layoutGroup.padding.top -= (int)this.list[FirstShowIndex].clone.GetComponent<LayoutElement>().preferredHeight;
-			}
+			// The new top clone takes over the space its entry held in the padding. Example:
+			// padding 200 and a held height of 80 leave a padding of 120.
+			ReleaseHeight(this.list[FirstShowIndex]);
 		}
 		if ( istopfull )
 		{
 			// The top clone has scrolled out of view. Its height moves into the padding before it
 			// is recycled, so the clones below do not jump.
-			layoutGroup.padding.top += (int)this.list[FirstShowIndex].clone.GetComponent<LayoutElement>().preferredHeight;
-			list[FirstShowIndex ++].RemoveClone();
+			var topentry = this.list[FirstShowIndex];
+			HoldHeight(topentry, (int)topentry.clone.GetComponent<LayoutElement>().preferredHeight);
+			topentry.RemoveClone();
+			this.FirstShowIndex ++;
 		}
 		if ( isbuttonfull )
 		{
@@ -178,6 +178,43 @@
 		{
 			this.scrollRect.content.sizeDelta = new Vector2(this.scrollRect.content.sizeDelta.x,layoutGroup.minHeight + padding);
 		}
+	}
+
+	/// <summary>
+	/// Reserves height in the top padding for an entry above the window and records it on the
+	/// entry, so that ReleaseHeight can take back the same amount.
+	/// </summary>
+	void HoldHeight(CloneData cloneData, int height)
+	{
+		cloneData.heldHeight = height;
+		this.layoutGroup.padding.top += height;
+	}
+
+	/// <summary>
+	/// Takes the height an entry holds out of the top padding and returns it. An entry that holds
+	/// nothing gives 0 and leaves the padding as it is.
+	/// </summary>
+	int ReleaseHeight(CloneData cloneData)
+	{
+		var height = cloneData.heldHeight;
+		cloneData.heldHeight = 0;
+		this.layoutGroup.padding.top -= height;
+		return height;
+	}
+
+	/// <summary>
+	/// Changes the scroll offset and the content height by the same amount, to follow a change of
+	/// the top padding. A negative height never scrolls past the top. Example: offset 550 and
+	/// height -100 give 450, while offset 30 and height -100 give 0.
+	/// </summary>
+	void ShiftContent(int height)
+	{
+		var content = this.scrollRect.content;
+		var offset = content.anchoredPosition.y;
+		// An offset that is already negative (an elastic pull) is not lowered any further.
+		var lowest = Mathf.Min(offset, 0);
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Max(offset + height, lowest));
+		content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y + height);
 	}
 
 	public bool isButtonSpace
@@ -273,6 +310,11 @@
 		public Action<RectTransform> set;
 		public int i;
 		/// <summary>
+		/// Height this entry currently reserves in the top padding. It is 0 unless the entry is
+		/// above the window.
+		/// </summary>
+		public int heldHeight;
+		/// <summary>
 		/// Reuses a queued inactive instance when one exists; otherwise it instantiates a new one
 		/// under parent, anchored top-centre. In both cases set runs on the instance to fill in its
 		/// content.
@@ -306,7 +348,8 @@
 	/// <summary>
 	/// By default the entry is appended and shown later by Born. With top set, it goes to index 0
 	/// and both indices move up by one. Creating and removing a clone right away leaves a ready
-	/// instance in the shared queue.
+	/// instance in the shared queue. No space is reserved in the top padding for such an entry, so
+	/// its heldHeight stays 0.
 	/// </summary>
 	public CloneData Add( RectTransform prototype , Action<RectTransform> set , bool top = false , bool ischat = false)
 	{
@@ -352,13 +395,20 @@
 
 	/// <summary>
 	/// An index at or past the end is ignored. Removing an entry before the window shifts both
-	/// indices down; removing one inside the window shrinks only LastShowIndex.
+	/// indices down; removing one inside the window shrinks only LastShowIndex. The height an
+	/// entry before the window holds, for example 100, leaves the top padding, the scroll offset
+	/// and the content height, so the visible clones do not move.
 	/// </summary>
 	public void Remove(int index)
 	{
 		if(index>= list.Count)
 		{
 			return;
+		}
+
+		if(index < FirstShowIndex)
+		{
+			ShiftContent(-ReleaseHeight(list[index]));
 		}
 
 		if(list[index].clone != null)
@@ -407,9 +457,8 @@
 			this.LastShowIndex ++;
 			cloneData.CreateClone(scrollRect.content);
 			var height =(int) cloneData.clone.GetComponent<LayoutElement>().minHeight;
-			scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, scrollRect.content.anchoredPosition.y +height);
-			this.scrollRect.content.sizeDelta = new Vector2(this.scrollRect.content.sizeDelta.x , this.scrollRect.content.sizeDelta.y + height);
-			this.layoutGroup.padding.top += height;
+			ShiftContent(height);
+			HoldHeight(cloneData, height);
 			cloneData.RemoveClone();
 		}
 		else if(index <= LastShowIndex)
@@ -452,10 +501,11 @@
 	}
 
 	/// <summary>
-	/// Moves an entry to index 0. Remove has already adjusted the indices, and the insert at 0
-	/// shifts them once more. When the entry was not above the window, its measured height joins
-	/// the top padding. If it came from below the window, that height is also added to the scroll
-	/// offset and the content height.
+	/// Moves an entry to index 0. An entry already above the window only changes its place in
+	/// list; the indices, the top padding and its held height stay as they are. Any other entry is
+	/// removed and inserted at 0, which shifts the indices, and its measured height joins the top
+	/// padding. If it came from below the window, that height is also added to the scroll offset
+	/// and the content height.
 	/// </summary>
 	public void SetAsFirst(int p_index)
 	{
@@ -466,27 +516,29 @@
 
 		this.topbuilding = true;
 		var temp = this.list[p_index];
-		// Captured before Remove, because Remove changes both indices.
-		var wasAbove = p_index < this.FirstShowIndex;
-		var wasBelow = p_index > this.LastShowIndex;
-		this.Remove(p_index);
-		this.list.Insert(0 , temp);
-		if (wasAbove)
-		{
-			this.FirstShowIndex ++;
-			this.LastShowIndex ++;
-		}
-		else if (this.LastShowIndex >= 0)
-		{
-			this.FirstShowIndex ++;
-			this.LastShowIndex ++;
-			var height = (int)temp.CreateClone(this.scrollRect.content).GetComponent<LayoutElement>().minHeight;
-			temp.RemoveClone();
-			this.layoutGroup.padding.top += height;
-			if (wasBelow)
-			{
-				this.scrollRect.content.anchoredPosition = new Vector2(this.scrollRect.content.anchoredPosition.x, this.scrollRect.content.anchoredPosition.y + height);
-				this.scrollRect.content.sizeDelta = new Vector2(this.scrollRect.content.sizeDelta.x , this.scrollRect.content.sizeDelta.y + height);
+		if (p_index < this.FirstShowIndex)
+		{
+			// Remove is not used here, because it would release the height the entry still holds.
+			this.list.RemoveAt(p_index);
+			this.list.Insert(0 , temp);
+		}
+		else
+		{
+			// Captured before Remove, because Remove may change LastShowIndex.
+			var wasBelow = p_index > this.LastShowIndex;
+			this.Remove(p_index);
+			this.list.Insert(0 , temp);
+			if (this.LastShowIndex >= 0)
+			{
+				this.FirstShowIndex ++;
+				this.LastShowIndex ++;
+				var height = (int)temp.CreateClone(this.scrollRect.content).GetComponent<LayoutElement>().minHeight;
+				temp.RemoveClone();
+				HoldHeight(temp, height);
+				if (wasBelow)
+				{
+					ShiftContent(height);
+				}
 			}
 		}
 		this.topbuilding = false;
